The meter table is only sorted after datagrams pause for more than 100 ms, so a source that sends steadily never gets a sorted table. Under uninterrupted traffic it should also be sorted about once a second. Sorting after a pause should stay as it is.

OnSortTimerElapsed computes the time since lastReceiveTimestamp and calls MenuTable.SortPlugin only when that exceeds 100 ms. ProcessMessage refreshes lastReceiveTimestamp on every datagram it accepts. If datagrams keep arriving less than 100 ms apart, the timer keeps ticking every 50 ms but its condition never becomes true. What is missing is an upper limit on how long a sort may be postponed.

I want to keep the 100 ms rule and add a second condition based on when the current burst began. ProcessMessage already has the right spot for recording that, the branch that switches the timer on, and the timestamp must be set before Enabled becomes true so that no tick sees an old start. Lowering the 100 ms threshold would not help a fast sender and would sort more often between short bursts. Counting ticks would also work, but timer callbacks can run late, and the handler already measures with Stopwatch. A fixed limit of 1000 ms seems enough, so I see no need for a public setting.

With a datagram every 40 ms, a tick today sees about 40 ms at most and never sorts. With the limit, the first tick at or past 1000 ms since the burst began sorts and disables the timer, and the next datagram enables it again and starts a new 1000 ms window. For a burst that lasts 300 ms and then stops, the outcome is the same before and after: the first tick more than 100 ms after the last datagram sorts, when the burst is still well under 1000 ms old.

Disabling the timer before a forced sort matters too, because otherwise another tick could start a second sort while a long one is still running. The timer is then switched on more than once in a steady stream, so the comment in ProcessMessage has to say so, and the header comment needs the new rule. Sorting while datagrams arrive becomes routine instead of occasional, so it still has to be checked that MenuTable tolerates updates during SortPlugin. A test should pin down that a steady stream gets repeated sorts about a second apart, and that a short burst gets exactly one sort after its pause.

@@ -1,10 +1,12 @@
 /*
  * Receives meter values over UDP on a port chosen by channel, passes each value to MenuTable, and
- * calls MenuTable.SortPlugin once datagrams stop arriving. ReduceGroup has to run first: it
+ * calls MenuTable.SortPlugin once datagrams stop arriving, or about once a second while they keep
+ * arriving. ReduceGroup has to run first: it
  * creates the sort timer, calls MenuTable.BatchBuildTemplate, binds the socket and starts a
  * background receive thread. That thread hands each datagram to ProcessMessage, which parses a
  * header and float values, records the receive time and switches the timer on. The timer fires
- * every 50 ms and sorts once more than 100 ms have passed since the last datagram. The receive
+ * every 50 ms and sorts once more than 100 ms have passed since the last datagram, or once the
+ * burst has lasted MaxSortDelay milliseconds without a sort. The receive
  * thread and the timer callbacks share lastReceiveTimestamp and sortTimer.
  */
 using System;
@@ -25,8 +27,10 @@
 
         private const int BasePort = 50002;
         private const double SortTimerInterval = 50;
+        private const float MaxSortDelay = 1000;
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("MeterDataReceiver", true);
         private long lastReceiveTimestamp;
+        private long burstStartTimestamp;
         private System.Timers.Timer sortTimer;
         private IPEndPoint localEndPoint;
         private UdpClient udpClient;
@@ -75,9 +79,12 @@
 
         void OnSortTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // We call this now - after the server has stopped sending updates for a while
-            float ms = (float)((Stopwatch.GetTimestamp() - lastReceiveTimestamp) * 1000L) / Stopwatch.Frequency;
-            if (ms > 100)
+            // We call this now - after the server has stopped sending updates for a while, or when it
+            // has kept sending for so long that the sort should not wait for a pause any longer
+            long now = Stopwatch.GetTimestamp();
+            float ms = (float)((now - lastReceiveTimestamp) * 1000L) / Stopwatch.Frequency;
+            float burstMs = (float)((now - burstStartTimestamp) * 1000L) / Stopwatch.Frequency;
+            if (ms > 100 || burstMs >= MaxSortDelay)
             {
                 // Disabling first stops further ticks until ProcessMessage switches the timer on
                 // again at the next datagram.
@@ -138,9 +145,10 @@
             /* trigger a re - sort once we've stopped receiving*/
             this.lastReceiveTimestamp = Stopwatch.GetTimestamp();
             // The quiet period is measured from the timestamp above, so the timer only needs
-            // switching on once per burst.
+            // switching on when a burst starts or after a sort has switched it off.
             if (!sortTimer.Enabled)
             {
+                this.burstStartTimestamp = this.lastReceiveTimestamp;
                 this.sortTimer.Enabled = true;
             }
         }
